Line breaks in exported report cells do not survive properly in the Excel formatter's HTML table. A data value that spans several lines is written with its raw line ends, which HTML shows as plain spaces, so notes and addresses run together on one line. Multi-line headers do get breaks, but plain ones, which Excel spreads over several worksheet rows. Headers and data values should both show their lines inside a single cell. Blank lines inside a data value should be kept, line ends around it ignored, and headers should go on dropping empty lines.

The two halves of this table treat line ends differently. A mapped header is split on CR and LF, its empty pieces are dropped, and the rest are joined with `html.WriteBreak()`. A data cell gets no such care: whatever ends up in `content` goes to `html.WriteEncodedText(content)` in one call. Encoding does not turn a newline into markup, so the character lands in the output as it is, and HTML treats it as ordinary white space.

Take a data value of `Rack 4`, CR LF, CR LF, `Call first`. Today the cell contains exactly those characters, and anything that reads the markup as HTML shows `Rack 4 Call first` on one line. The author of that value put a paragraph gap there and the export loses it. For short values nobody would notice; for notes, descriptions or postal addresses the cell becomes hard to read.

The header side has a subtler problem. `WriteBreak` produces a bare `<br />`. A browser is happy with that, but when Excel imports an HTML table it takes a plain break inside a cell as the start of another worksheet row. A header of `Node`, CR LF, `Name` is written as `Node<br />Name` and so takes two rows of the sheet, which upsets sorting and filtering below it. Excel has its own style property for this case: a break carrying `mso-data-placement:same-cell` stays in the cell as a line feed.

That settles the order of the work. If I only copied the header's approach into the data loop, I would swap a flattened value for one that pushes the rest of its row apart, which is arguably worse in a sheet. The right break has to come first, and then both kinds of cell should use it. I keep the markup in one constant, `SameCellBreak`, and write it with `html.Write`, because it is a fixed string with nothing in it to encode. Other HTML readers ignore the property and still see an ordinary break.

The alternative I consider is a style on the `td`, such as `white-space:pre-line`, leaving the newlines in the text. It would help a browser, but I don't trust Excel's import to honour it for line ends, and it would leave the header with a separate mechanism. Real break elements are what the header already relies on, so extending that idea is the smaller step.

Blank lines need a decision. Headers drop empty pieces today, and I keep that, since a gap in a column title is rarely wanted and the change is not meant to alter which header lines appear. Data is different: a blank line between two paragraphs is part of the value. So there are two small entry points, `WriteHeaderText` and `WriteValueText`, which differ only in how they split, and both hand their lines to `WriteLines`, which does the encoding and places the breaks.

Keeping blank lines means I can no longer split on the single characters CR and LF. With the present character split, a CR LF pair yields an empty piece in the middle, which is harmless only because empties are thrown away. For data that would double every Windows line end. `LineEnds` therefore lists the pair before the lone characters, and `Split` tries the separators in that order at each position. For headers the surviving pieces are the same as before, because a stray empty piece is dropped under either scheme.

With that in place, the `Rack 4` value splits into `Rack 4`, an empty string and `Call first`, and the cell holds the two texts with two same-cell breaks between them. The `Node` header becomes `Node`, one same-cell break, `Name`. A value with no line end at all, say `12`, splits into a single piece and goes through `WriteEncodedText` just as it does now, so its markup is identical. An empty value also writes nothing, as today.

Line ends at the edges of a value deserve care. Raw and icon values are already trimmed, but the result of `ParseValue` is only HTML-decoded, so a trailing CR LF can still be there. It is invisible now; turned into a break it would leave an empty line at the bottom of the cell. `WriteValueText` strips CR and LF from both ends before splitting, and leaves other white space alone because that is not this problem.

Encoding stays where it belongs. Each line is encoded separately and the break is written between them, so a value containing `<` or `&` is escaped as before and can't swallow the markup. Decoding still happens before the split, which has a useful consequence: a line end that arrives from `ParseValue` as a character entity is recognised too. The comment beside that branch names `WriteEncodedText` as the direct next step, so I reword it to describe the new order.

A few things follow along. The raw column name used for an unmapped column goes through the header path as well, since a column alias can contain a line end and it is header text like any other. `System.Linq` was there for the `Where` on the header pieces, and that filter becomes a split option, so the import can probably go; a build will confirm it. A null out of `ParseValue` already fails when it is written; it would still fail, only with a different exception type, and I don't see that as something callers depend on.

Tests should compare the returned markup for a small table. They should pin a header with CR LF giving one same-cell break, and a header with a doubled LF still giving only one. For data, they should cover CR LF, lone CR and lone LF each giving one break, a blank line in the middle giving two, a trailing line end giving none, and `a<b` on the second line coming out escaped. A plain one-line value should produce the same cell as before. How the result looks in Excel itself still has to be checked by opening an export by hand.

@@ -3,11 +3,13 @@
  * row comes first: each column is looked up in the report to get its alignment, width and header
  * text, which may span several lines. The field list built there is reused by index for every data
  * row, so the header loop and the cell loop must walk the columns in the same order.
+ *
+ * Header text and data values may both hold line ends. These are written as breaks that Excel keeps
+ * inside the cell, so one report row always stays one worksheet row.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 using ValteMex.Orion.Core.Strings; 
 
 using System.Web;
@@ -18,6 +20,13 @@
 {
 	public class OrionReportExcelFormatter : OrionReportFormatter
 	{
+		// The CR LF pair comes first so that it counts as one line end and not as two.
+		private static readonly string[] LineEnds = { "\r\n", "\r", "\n" };
+
+		// Excel moves the text after a plain break into the next worksheet row. This style makes it
+		// keep the text in the same cell; other readers ignore it and show a normal break.
+		private const string SameCellBreak = "<br style=\"mso-data-placement:same-cell\" />";
+
 		public override string GetReport()
 		{
 			StringWriter sw = new StringWriter();
@@ -46,7 +55,7 @@
         if (field == null)
         {
           html.RenderBeginTag(HtmlTextWriterTag.Td);
-          html.WriteEncodedText(column.ColumnName);
+          WriteHeaderText(html, column.ColumnName);
           html.RenderEndTag();
         }
         else
@@ -55,15 +64,7 @@
           if (field.Width > 0)
             html.AddAttribute(HtmlTextWriterAttribute.Width, (field.Width / 15).ToString());
           html.RenderBeginTag(HtmlTextWriterTag.Td);
-          bool firstbreak = true;
-          // Header text is split on CR and LF and empty pieces are dropped. For example,
-          // "Node\r\nName" becomes two lines joined by one break, not two.
-          foreach (string f in field.Header.Split('\r', '\n').Where(s => !string.IsNullOrEmpty(s)))
-          {
-            if (!firstbreak) html.WriteBreak();
-            firstbreak = false;
-            html.WriteEncodedText(f);
-          }
+          WriteHeaderText(html, field.Header);
           html.RenderEndTag();
         }
       }
@@ -79,8 +80,9 @@
           string content;
 
           // Unmapped columns and icon columns show the raw value, trimmed. Other fields go through
-          // ParseValue, whose output is HTML-decoded and then encoded again by WriteEncodedText,
-          // so an entity such as &amp; ends up encoded only once.
+          // ParseValue, whose output is HTML-decoded and then encoded again as it is written, so an
+          // entity such as &amp; ends up encoded only once. Decoding also comes before the value is
+          // cut into lines, so a line end given as an entity is recognised too.
           if ((field == null) || (field.Parser == OrionReportFieldParser.Icon))
           {
             content = row[i].ToString().Trim();
@@ -94,7 +96,7 @@
           if (field != null)
             html.AddAttribute(HtmlTextWriterAttribute.Align, field.Alignment.ToString().ToLowerInvariant());
           html.RenderBeginTag(HtmlTextWriterTag.Td);
-          html.WriteEncodedText(content);
+          WriteValueText(html, content);
           html.RenderEndTag();
         }
 
@@ -105,6 +107,31 @@
 
 			return sw.ToString();
 		}
+
+		// Header text drops its empty lines. For example, "Node\r\nName" and "Node\n\nName" both
+		// become two lines joined by one break.
+		private static void WriteHeaderText(HtmlTextWriter html, string text)
+		{
+			WriteLines(html, text.Split(LineEnds, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		// A data value keeps the empty lines between its paragraphs. Line ends before the first line
+		// and after the last one are dropped, since they would only make the cell taller.
+		private static void WriteValueText(HtmlTextWriter html, string text)
+		{
+			string[] lines = text.Trim('\r', '\n').Split(LineEnds, StringSplitOptions.None);
+			WriteLines(html, lines);
+		}
+
+		// Each line is encoded on its own, so the breaks between the lines stay markup.
+		private static void WriteLines(HtmlTextWriter html, string[] lines)
+		{
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (i > 0) html.Write(SameCellBreak);
+				html.WriteEncodedText(lines[i]);
+			}
+		}
 	}
 
 }
